Typing a real number into a panel field can silently store the wrong value. Invariant parsing allows group separators, so "1,5" typed as scale or offset becomes 15, and "NaN" or "Infinity" are stored in the pattern as they are. Text for a float or double member should count only as a plain, finite decimal number. Anything else should leave the pattern unchanged, just like "" or "-" do today.

When a panel is synced into a pattern, `Sync` passes each control's value through `Convert`. The target type is the member's type for `defSync` and `float` for the vector and matrix bindings. For text, `Convert` calls `System.Convert.ChangeType` with `CultureInfo.InvariantCulture`. The comment there says it returns null "when text does not parse", and `Sync` skips a null. The trouble is what parses. Converting a string to `float` this way uses the `Float | AllowThousands` number styles. A comma is the invariant group separator, so "1,5" is read as 15 and not rejected. Someone who types a decimal comma, as many locales do, gets a scale, offset, rotation or alpha ten times too large, with no sign that anything went wrong. The same path also accepts "NaN" and "Infinity" and writes them straight into fields such as `scale` or `deltaSpeed`.

Integers are not affected. String-to-int conversion already uses the integer number style, so "1,000" throws `FormatException` and becomes null. The problem is limited to reals. I want the real case handled before `ChangeType`. For a string going to `float`, I use `float.TryParse` with `NumberStyles.Float`, which allows white space, sign, decimal point and exponent but no group separator. If parsing fails or the result is NaN or infinite, `Convert` returns null. `double` gets the same treatment. I parse directly to the target type and do not go through `double` and then cast down, so the rounding of ordinary input such as "0.1" stays exactly as it is today. I also considered replacing commas with points, but a comma may equally be a slip. Refusing such text matches how the file already handles unfinished input.

Out-of-range text is rejected. Older runtimes make `float.TryParse("1e50")` fail. Newer ones return infinity, which the finiteness check now turns into null. Before, `ChangeType` threw `OverflowException` there on older runtimes, which was caught as null, and gave infinity on newer ones. Nothing changes in the reverse direction: a float shown in an `InputField` still goes through `ToString` with the invariant culture and produces text like "0.25" or "1E-05", which the new parse accepts. Enums, bools and ints still take the `ChangeType` path unchanged.

Some examples for a `Scale` x cell. "0.25" gives 0.25f both before and after. "1e3" gives 1000 both times. "1,5" gives 15 today and null afterwards, so the pattern keeps its x. "NaN" gives NaN today and null afterwards. " -2 " gives -2 both times, because `Float` allows surrounding white space.

The comment in `Sync` lists only "" and "-" as text that leaves the pattern alone, and the summary of `Convert` does not mention the stricter rule for reals. Both need updating. A test should convert "1,5", "NaN", "Infinity" and "1e50" to `float` and expect null. It should convert "0.1", "-2" and "1e3" to `float` and expect 0.1f, -2f and 1000f. It should also check that "1,000" to `int` is still null and that enum and bool conversions are unchanged.

@@ -76,7 +76,7 @@
                 if (toPattern)
                 {
                     if (maskEnable && c.mixed) continue;
-                    // Text that does not parse yet ("", "-") leaves the pattern as it was.
+                    // Text that is no plain number yet ("", "-", "1,5", "NaN") leaves the pattern as it was.
                     var v = Convert(c.value.Get(c.control), type == defSync ? field.Type : typeof(float));
                     if (v != null) Write(pattern3D, c, v);
                 }
@@ -187,12 +187,26 @@
 
         /// <summary>
         /// Converts between int, float, bool, string and enums; null when text does not parse.
+        /// Text for a float or double must be a plain, finite decimal number.
         /// </summary>
         static object Convert(object v, Type to)
         {
             if (v == null || to.IsInstanceOfType(v)) return v;
             if (to == typeof(string)) return System.Convert.ToString(v, CultureInfo.InvariantCulture);
             var t = to.IsEnum ? typeof(int) : to;
+            // Invariant parsing alone allows group separators and takes "1,5" for 15, and it
+            // accepts "NaN" and "Infinity"; neither is a value a panel should write.
+            var s = v as string;
+            if (s != null && t == typeof(float))
+            {
+                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)
+                    && !float.IsNaN(f) && !float.IsInfinity(f) ? (object)f : null;
+            }
+            if (s != null && t == typeof(double))
+            {
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                    && !double.IsNaN(d) && !double.IsInfinity(d) ? (object)d : null;
+            }
             try
             {
                 v = System.Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
